The mobile car controller fails silently in several ways that are hard to track down on a device. If the scene has no HUD, Awake just returns and no button ever responds. A button that lacks a DrivingButtons component always reads as not pressed. A steering wheel without a Steering component only shows up later as a crash in GetInput. Nothing shows when trigger zones or car selection take over from the player's buttons. I want clear console messages for each of these setup problems, and one message each time the input source changes, without logging every frame.

Awake does two jobs. It looks up HUD buttons by object name, but only if a "HUD" object exists. It then caches each button's DrivingButtons component into its db field. When GameObject.Find("HUD") fails, the bare else returns straight away. Nothing is cached and nothing is logged. Every TouchButton then keeps a null db, and isDown returns false for all of them. The car just sits there, and the console gives no hint that the HUD was never found. The first fix is small: that early return gets a warning before it, so the reason for dead controls is visible.

The second gap comes after caching. Each cache line is GetComponent<DrivingButtons>() on the button's game object, and a null result is accepted without comment. The existing errors only cover a missing throttle, brake or handbrake texture, not a texture that exists without a DrivingButtons component. isDown deliberately treats a null db as not pressed, so such a button looks wired up but never does anything. I want a warning that names the role and the button object whenever a texture is present but db stayed null. It should come from one small helper called once per button, so the five messages stay consistent. The helper does nothing when the texture itself is null, because the existing errors already cover that case for throttle, brake and handbrake. Left and right were never required, so they should stay quiet when absent.

Steering has a related hole. If wheel is null and neither left nor right has a db, steerInput stays 0 on the button path, and the car cannot be steered at all. The existing warning only says the wheel is unassigned. I add a more specific warning for the case where no steering source is usable.

The wheel has a worse problem. When wheel is assigned, the else branch stores wheel.GetComponent<Steering>() in steerScript without checking it. The button path later reads steerScript.rotateBy whenever wheel != null. A wheel object without a Steering component therefore gives a NullReferenceException on every input call that reaches the button path, and nothing points back to the setup mistake. Changing GetInput to skip the wheel in that case would change driving behaviour, which this task should not do. So I only add an error in Awake that names the wheel object and says GetInput will fail reading rotateBy. The crash stays, but its cause becomes clear.

The runtime side needs more care, because GetInput runs on every input call and OnTriggerStay runs every physics step. A log inside those paths would flood the console. GetInput has three mutually exclusive exits: the brake-zone block, the driving block, and the button path that ends with targetGear=drivetrain.gear and the button reads. I track the last reported source in a private string and log only when it changes. The message uses the car's game object name, so several cars can be told apart. lastInputSource starts as null, so the very first call also reports its source, which is useful when a scene loads straight into a zone.

The driving block can be reached two ways. One is a "Run" trigger setting isDriving. The other is the CarSelect check at the top of GetInput, which clears isInBrakeZone and forces isDriving whenever this car is CarSelect's oldCar. These mean different things when debugging. A local driveSource string starts as "run zone" and becomes "selected car" inside the CarSelect branch, and the driving block reports that value. The brake block reports "brake zone" and the button path reports "touch buttons". I considered logging from OnTriggerStay and OnTriggerExit instead. I rejected that because OnTriggerStay resets both flags on every callback, and with overlapping triggers they flip within a single step. Logging the decision GetInput actually makes is both quieter and more truthful.

Here are two examples. First, a HUD with an "Accel" button that has no DrivingButtons component. Today throttleButton.db is null, isDown returns false, and the only trace is the "accel button:Accel" debug line. With the change, Awake also warns that the Throttle button "Accel" has no DrivingButtons component and will never read as pressed. Second, a car drives into a "Brake" trigger and later leaves it. Today the console stays empty while the car brakes hard with steer 1.0 and then hands control back. With the change, the console shows one line for the brake zone and one line for touch buttons once the flag clears. Nothing repeats while the car sits in the zone.

None of this changes outputs. Every assignment to throttleInput, brakeInput, steerInput, handbrakeInput, clutchInput, startEngineInput and targetGear stays as it is, in the same order. bBraking is still set only on the button path, and the early return still happens without a HUD. The trigger callbacks are untouched, so code that calls OnTriggerStay and OnTriggerExit directly and then checks bBraking sees the same results. The only extra side effect is Debug output. A component added to a bare object with no HUD will now log one warning in Awake.

The existing comments remain accurate. The Awake comment still describes the early return correctly. The GetInput comments about brake-zone priority and the 0.9 steer are unaffected, since the logging calls sit beside those assignments without reordering them.

A test should pin down that the source message fires once per transition. Repeated GetInput calls inside the same zone should log once, and leaving the zone should log "touch buttons" once. A test should also check that a button texture without DrivingButtons produces the warning while isDown still returns false. Finally, the output values for the brake, run and button paths should be checked to confirm they are identical to before.

@@ -25,6 +25,7 @@
 
 	private bool isDriving=false;
 	private bool isInBrakeZone=false;
+	private string lastInputSource=null;
 
 	
 	[Serializable]
@@ -96,7 +97,10 @@
 				}
 		}
 		else 
+		{
+			Debug.LogWarning("No HUD found by Mobile Car Controller; touch buttons will not be read.");
 			return;
+		}
 	
 	
 		if (throttleButton.texture != null)
@@ -134,6 +138,17 @@
 		if (rightButton.texture != null)
 		{
 			rightButton.db = rightButton.texture.gameObject.GetComponent<DrivingButtons>();
+		}
+		
+		WarnIfNoDrivingButtons(throttleButton, "Throttle");
+		WarnIfNoDrivingButtons(brakeButton, "Brake");
+		WarnIfNoDrivingButtons(handbrakeButton, "Handbrake");
+		WarnIfNoDrivingButtons(leftButton, "Left");
+		WarnIfNoDrivingButtons(rightButton, "Right");
+		
+		if(wheel==null && leftButton.db==null && rightButton.db==null)
+		{
+			Debug.LogWarning("No steering wheel or left/right buttons usable by Mobile Car Controller; steering input will stay 0.");
 		}
 		
 		if(wheel==null)
@@ -143,14 +158,43 @@
 		else
 		{
 			steerScript=wheel.GetComponent<Steering>();	
-		}
-
-
+			if(steerScript==null)
+			{
+				Debug.LogError("Steering wheel \"" + wheel.name + "\" has no Steering component; GetInput will fail reading rotateBy.");
+			}
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// Warns when a button has a texture but no DrivingButtons component, since isDown then always reads false.
+	/// </summary>
+	private void WarnIfNoDrivingButtons(TouchButton button, string label)
+	{
+		if(button.texture!=null && button.db==null)
+		{
+			Debug.LogWarning(label + " button \"" + button.texture.name + "\" has no DrivingButtons component; it will never read as pressed.");
+		}
+	}
+
+	/// <summary>
+	/// Logs which source drives the input, only when it differs from the last call.
+	/// </summary>
+	private void LogInputSource(string source)
+	{
+		if(source!=lastInputSource)
+		{
+			Debug.Log(gameObject.name + " input source: " + source);
+			lastInputSource=source;
+		}
 	}
 
 
 	protected override void  GetInput (out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear)
 	{
+		string driveSource="run zone";
 
 		// Runs on every input call, so while this car is CarSelect's oldCar the brake-zone flag is
 		// cleared each time and driving mode applies.
@@ -158,6 +202,7 @@
 		{
 			isInBrakeZone=false;
 			isDriving=true;
+			driveSource="selected car";
 		}
 
 		// The brake zone is checked before driving, so it wins when both flags are set: full
@@ -165,6 +210,7 @@
 		if (isInBrakeZone) 
 		{
 
+			LogInputSource("brake zone");
 			GetComponent<Drivetrain>().autoReverse=false;
 				brakeInput=1.0f;
 				handbrakeInput=0;
@@ -188,6 +234,7 @@
 			throttleInput = 1.0f;
 			targetGear=2;
 			steerInput=0.9f;
+			LogInputSource(driveSource);
 			return;
 
 		}
@@ -202,6 +249,7 @@
 		steerInput = 0;
 		// Keeps the current gear, so button driving never requests a shift.
 		targetGear=drivetrain.gear;
+		LogInputSource("touch buttons");
 		
 		if (throttleButton.isDown()){
 			throttleInput = 1.0f;
